An air terminal family with no connectors at all passes nearly clean today. The per-connector checks for flow configuration and flow linkage simply never run, so the only possible finding is the missing loss coefficient. Such a family cannot carry a flow or take part in a duct system once placed in a project, and that is a more basic defect than anything the validator currently reports. The validator should warn explicitly when an air terminal family has no connectors. The warning should appear alongside the existing results, and families that do have connectors should get exactly the results they get now.

The validator walks whatever `GetConnectors(familyDoc)` yields and raises the connector-level warnings inside that loop. C04 and C05 fire when a supply or exhaust classification is paired with a non-preset flow configuration. C06 fires when the connector's flow rate is not tied to a family parameter. After the loop comes one family-level check: C07 fires when neither "Коэффициент потерь" nor "Loss Coefficient" exists.

The gap comes from that structure. If the enumeration yields nothing, the loop body never executes and none of C04, C05 or C06 can appear. The family is effectively judged only on its loss parameter. A family that does have the loss parameter but no connector produces an empty result, which is the same outcome as a perfectly built air terminal. The existing comment on C07 already says it runs "even when it has no connectors", so the author considered that case for C07 but never reported the missing connectors themselves.

I want a separate warning for the empty case rather than reusing one of the existing codes. C06 is the closest in spirit, because it is about flow not being driven by a parameter. But it is worded per connector ("Расход коннектора должен быть привязан…"), and reusing it would mislead anyone who filters reports by code. A new code, C08, keeps the meaning clean. C04–C07 are taken in this validator. Whether C08 is free across the other HVAC validators sharing the base class still has to be checked. It is probably unused, since the codes here look allocated per category in sequence.

To detect the case, I count connectors while iterating instead of calling `GetConnectors` a second time. `Validate` is an iterator, but its body still runs in order, so the count is complete once the loop has actually run. Reading it after the loop is therefore correct. A second enumeration would walk the family's elements again, and it could in principle disagree with the first if the helper filters anything. One integer incremented at the top of the loop body is cheap and tied exactly to what the other checks saw.

The new warning goes right after the loop and before the loss-parameter block. That keeps the existing order of the other results: connector warnings first, then C07 last. The only difference a caller sees is an extra C08 between them when the count is zero. Families with one or more connectors never hit the new branch, so their output is identical. The severity is `Warning`, like every other check in this class. A missing connector is serious, but escalating it would be inconsistent with C06, which is arguably just as severe and is still only a warning.

I also need to touch the comments. The class summary lists what the validator checks, so it should mention connector presence. The C07 comment says C07 is checked even without connectors. That stays true, but it should note that such a family now also gets C08. The added comment near the counter should say the count reflects exactly the connectors the loop visited.

Two examples show the effect. Take a family with no connectors and no loss parameter. Today the result is a single C07. Afterwards it is C08 followed by C07. Take a family with no connectors that does define "Loss Coefficient". Today the result is empty. Afterwards it is a single C08, which is the main case this addresses. Now take a family with two connectors, both classified as supply air, with flow configuration "Calculated" and flow not linked to a parameter. Today it yields C04, C06, C04, C06 and nothing for C07 if the parameter exists. The new lines give exactly the same sequence, because the counter ends at 2 and the new branch is skipped.

There are edge cases I considered. A connector whose classification is empty still counts as a connector. The new check is about existence, not about correct setup, and C04/C05 already ignore unclassified connectors. I deliberately do not add a check for that here. If `GetConnectors` ever returns only duct connectors, a family that has only pipe or electrical connectors would also get C08. For an air terminal that is probably the desired reading anyway, and the message says "воздуховодный коннектор" to match. Because the result is lazy, a consumer that stops enumerating early will not see C08, but the same already holds for C07.

Tests should cover three things. A family with zero connectors and the loss parameter yields exactly one C08. A family with zero connectors and no loss parameter yields C08 and then C07, in that order. A family with at least one connector never yields C08, and otherwise matches today's output warning for warning. The last test guards against the counter being placed outside the loop body or the condition being inverted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Валидатор воздухораспределителей.
-    /// Проверяет классификацию системы, конфигурацию потока, параметры расхода и коэффициент потерь.
+    /// Проверяет наличие коннекторов, классификацию системы, конфигурацию потока,
+    /// параметры расхода и коэффициент потерь.
     /// </summary>
     public class AirTerminalValidator : HVACBaseValidator
     {
@@ -24,9 +25,15 @@
             Autodesk.Revit.DB.Document familyDoc,
             FamilyInfo familyInfo)
         {
+            // Counts exactly the connectors visited by the loop below, so the presence check
+            // after the loop agrees with what the per-connector checks saw.
+            int connectorCount = 0;
+
             // Проверяем коннекторы
             foreach (var conn in GetConnectors(familyDoc))
             {
+                connectorCount++;
+
                 // A null classification is looked up as an empty string, so the classification
                 // checks below never receive null.
                 string sysClass = GetSystemClassification(conn);
@@ -65,12 +72,22 @@
                 }
             }
 
+            // Проверка наличия коннекторов
+            // Without a connector none of C04, C05 or C06 can fire, so an air terminal without
+            // connectors would otherwise pass almost clean. Reported once per family, before C07.
+            if (connectorCount == 0)
+            {
+                yield return Warning("C08", "Коннекторы",
+                    "Воздухораспределитель должен иметь хотя бы один воздуховодный коннектор",
+                    "Без коннектора расход и классификация системы не передаются в сеть");
+            }
+
             // Проверка параметра потерь
             bool hasLossParam = HasParameter(familyDoc, "Коэффициент потерь") || 
                                 HasParameter(familyDoc, "Loss Coefficient");
 
-            // Checked once per family, even when it has no connectors. Either the Russian or the
-            // English parameter name satisfies it.
+            // Checked once per family, even when it has no connectors (such a family then gets
+            // C08 as well). Either the Russian or the English parameter name satisfies it.
             if (!hasLossParam)
             {
                 yield return Warning("C07", "Коэффициент потерь",
